A game that opens this library's pages cannot find out when they are on screen or when the player has left them. So it cannot pause its own loop or sound while they show, or resume afterwards. It also has no way to send the player back from them. After several library pages have been opened in a row, the only way back is the hardware back button, pressed once per page. The library already tracks, per navigation, whether one of its own pages is showing. Games need that state exposed as PagesOpened and PagesClosed notifications and an IsShowingPages query, plus a public ReturnToGame call that leaves all the library's pages.

Today the frame's Navigated handler is the one place that decides whether the screen shows one of this library's pages. It casts the content to Page and compares the page type's assembly with Assembly.GetExecutingAssembly. It starts the polling timer when they match. It stops the timer when they differ or when the content is not a Page at all. That decision is the exact signal a game needs. A game wants to pause when the library takes over the screen and resume when the player is back on one of the game's pages. However, the decision is used only to drive _Timer and then thrown away. Nothing outside this class can learn it.

The second gap is leaving. Every Show method navigates forward. The Forms stack up on the frame's back stack: for example, ShowGameCenter, then ShowAchievement from the game center, then the achievement profile page. The game keeps its own page below them. No call in this class goes back, so a game that wants to close the overlay on its own must know how many library pages sit above it. It has no way to know that.

I want three public pieces. The first is a PagesOpened event, raised when the frame moves from something that is not a library page onto a library page. The second is a PagesClosed event for the opposite move. The third is an IsShowingPages property that reports the last state the hook saw. These are the names games will subscribe to, so they have to be named in the task. The events carry a null sender and EventArgs.Empty, since the class is static and there is nothing more to report. Both are raised only on a change of state. Moving from the game center to the achievement page raises nothing, and moving between two game pages raises nothing. The state sits in a new _IsShowingPages field next to _CurrrentFrame, and a small UpdatePagesState helper compares and raises.

To feed that helper, I pull the assembly test out of the Navigated handler into IsLibraryPage(object content). The handler then computes one boolean and uses it for the timer, for the event state, and for the unwinding described below. The timer behaviour stays as it is. A library page starts it, and a game page or non-Page content stops it. StopTimer still zeroes RequestInterval, so nothing changes for the thirty-tick wait. The summary above the handler says it is the only place that starts or stops polling. That stays true, so I only extend that comment to mention the events. I also update the header comment, which describes what the Navigated hook does.

For leaving, I add a public ReturnToGame. It runs Validate like every Show method and fetches the frame through GetFrame. It acts only when the frame's current content passes IsLibraryPage. I test the content directly rather than reading _IsShowingPages. If this happens to be the first GetFrame call, the Navigated hook has only just been attached and the stored state could be stale. ReturnToGame sets a new _IsReturningToGame flag and takes the first step back. Each following step is driven by the Navigated hook. If the flag is set and the new content is still a library page, the hook steps back again. If the content is a game page or non-Page content, the hook clears the flag and stops.

I considered calling GoBack in a loop from ReturnToGame, but navigation is asynchronous. Frame.Content does not change until Navigated fires, so a loop would either spin or go back an unknown number of times. I also considered counting how many Show calls happened since the last game page and going back that many times. That breaks as soon as the player presses back on their own, and pages inside the library navigate among themselves through the internal Show methods. Letting the same assembly test that already drives the timer decide each step keeps a single source of truth.

A frame should not be asked to start a new navigation from inside its own Navigated event. So the step back is posted with pFrame.Dispatcher.BeginInvoke, using an explicit Action cast in the same way the file already casts an anonymous method to SendOrPostCallback. Inside the posted callback I check the flag and CanGoBack again before calling GoBack, because state may have changed between posting and running. If either check fails, the flag is cleared. So when the back stack runs out while a library page is still shown, that page stays on screen and nothing loops.

A failed navigation is the case that could leave the flag stuck. If a GoBack fails, no Navigated arrives for it, and the flag would stay true. The next time a game calls ShowGameCenter, the hook would see a library page with the flag set and immediately walk the player back out. To prevent that, GetFrame hooks the frame's NavigationFailed event next to Navigated, and that handler clears the flag. It does not set Handled, so the app's own NavigationFailed handling still runs as before. Both hooks are attached only on the call that fills the cache, so each is attached once. The comment there changes from one handler to two.

Walking through an example: the game's MainPage calls ShowGameCenter, and the player taps into achievements. Under the present code, the first navigation starts the timer and the second leaves it running. The game learns nothing either time. Under the new code, the first navigation starts the timer, sets _IsShowingPages to true and raises PagesOpened once. The second raises nothing. Then the game calls ReturnToGame. The frame goes back to the game center, which is still a library page, so no event fires and another step is posted. The frame then goes back to MainPage. The hook stops the timer, raises PagesClosed and clears the flag. Today the same result needs two presses of the back button and gives no notification at all.

A second example: the game is launched straight into the game center with nothing below it on the back stack. ReturnToGame sets the flag and posts a step. The callback finds CanGoBack false, clears the flag, and the game center stays on screen. No exception is thrown. If ReturnToGame is called while a game page is already showing, IsLibraryPage is false and the call does nothing beyond Validate.

Some edge cases follow from where the hook lives. IsShowingPages and the events depend on the Navigated hook. That hook is attached only once something calls GetFrame. Every Show method calls GetFrame before Navigate, so the first library navigation is always observed. Before any Show call, IsShowingPages reads false, which is correct, since no library page can be on screen yet. The events are raised from the Navigated handler, which runs on the UI thread. That means game handlers can touch UI directly, and no context posting is needed, unlike the profile name update through _CurrrentContext.

No existing caller has to change. Every Show method keeps its signature, its gate and its URI. GetFrame still returns the same cached frame, so other library code that calls it, such as the application bar control, behaves as before. RequestInterval is still the same internal field that the notification component sets to 30. ReturnToGame throws the same InvalidOperationException messages as the Show methods through Validate, which keeps the error surface consistent.

A test should pin down several behaviours. A forward navigation from a game page to a library page raises PagesOpened exactly once. Library-to-library navigation raises nothing. Returning to a game page raises PagesClosed and stops the timer. ReturnToGame over two stacked library pages ends on the game page with the flag cleared. ReturnToGame with an empty back stack leaves the library page and clears the flag. A NavigationFailed during unwinding clears the flag, so a later ShowGameCenter stays on the game center instead of bouncing back.

@@ -6,7 +6,9 @@
  * gets the cached frame from GetFrame, passes a session or login check, and then navigates to a
  * page URI. Extra data reaches the page through query strings or through static fields on the
  * page, which are set before Navigate. The frame's Navigated hook starts the timer on this
- * library's pages and stops it elsewhere.
+ * library's pages and stops it elsewhere. It raises PagesOpened and PagesClosed when the frame
+ * moves between the game's pages and this library's, and it keeps stepping back while
+ * ReturnToGame is unwinding the library's pages.
  */
 using Microsoft.Phone.Controls;
 using Microsoft.Phone.Shell;
@@ -290,6 +292,30 @@
         }
 
         /// <summary>
+        /// Raised on the UI thread when the frame moves onto one of this library's pages from a
+        /// game page or from content that is not a Page. A game can pause its loop or sound here.
+        /// </summary>
+        public static event EventHandler PagesOpened;
+
+        /// <summary>
+        /// Raised on the UI thread when the frame leaves this library's pages for a game page or
+        /// for content that is not a Page. A game can resume here.
+        /// </summary>
+        public static event EventHandler PagesClosed;
+
+        /// <summary>
+        /// True while the frame shows one of this library's pages, as last seen by the frame's
+        /// Navigated hook; false until a Show method has opened one.
+        /// </summary>
+        public static bool IsShowingPages
+        {
+            get
+            {
+                return _IsShowingPages;
+            }
+        }
+
+        /// <summary>
         /// Runs at the start of Show methods before GetFrame. A null RootVisual also fails the type
         /// test, so Show methods throw until the app's root visual has been set.
         /// </summary>
@@ -314,6 +340,16 @@
         /// app's root visual is not picked up.
         /// </summary>
         private static PhoneApplicationFrame _CurrrentFrame = null;
+        /// <summary>
+        /// Last state seen by the Navigated hook; PagesOpened and PagesClosed fire only when it
+        /// changes.
+        /// </summary>
+        static bool _IsShowingPages = false;
+        /// <summary>
+        /// Set by ReturnToGame and cleared once a game page is reached, the back stack runs out,
+        /// or a navigation fails.
+        /// </summary>
+        static bool _IsReturningToGame = false;
         /// <summary>
         /// Caches the root frame on first success and hooks Navigated once; later calls return the
         /// cached frame. Returns null while no root visual exists, and callers then do nothing.
@@ -342,42 +378,115 @@
             _CurrrentFrame = _App.RootVisual as PhoneApplicationFrame;
             if (_CurrrentFrame != null)
             {
-                // Hooked only on the call that fills the cache, so the handler is attached once
+                // Hooked only on the call that fills the cache, so the handlers are attached once
                 // even though GetFrame runs on every Show call.
                 _CurrrentFrame.Navigated += new NavigatedEventHandler(_CurrrentFrame_Navigated);
+                _CurrrentFrame.NavigationFailed += new NavigationFailedEventHandler(_CurrrentFrame_NavigationFailed);
             }
             return _CurrrentFrame;
         }
 
         /// <summary>
         /// This is the only place that starts or stops the polling timer, so polling follows which
-        /// page the frame currently shows.
+        /// page the frame currently shows. It also raises PagesOpened and PagesClosed and drives
+        /// each step of ReturnToGame.
         /// </summary>
         static void _CurrrentFrame_Navigated(object sender, NavigationEventArgs e)
         {
-            Page tmpPage = e.Content as Page;
-            if (tmpPage != null)
-            {
-                // Gets this library's assembly, because the code runs here; game pages come from
-                // the game's own assembly and fail the comparison.
-                System.Reflection.Assembly a = System.Reflection.Assembly.GetExecutingAssembly();
-                Type p = tmpPage.GetType();
-                // Polling runs only while a page from this library's own assembly is shown; any
-                // game page or non-Page content stops it.
-                if (p.Assembly == a)
-                {
-                    StartTimer();
+            bool isLibraryPage = IsLibraryPage(e.Content);
+            // Polling runs only while a page from this library's own assembly is shown; any
+            // game page or non-Page content stops it.
+            if (isLibraryPage)
+            {
+                StartTimer();
+            }
+            else
+            {
+                StopTimer();
+            }
+
+            UpdatePagesState(isLibraryPage);
+
+            if (_IsReturningToGame)
+            {
+                if (isLibraryPage)
+                {
+                    ContinueReturnToGame();
                 }
                 else
                 {
-                    StopTimer();
-                }
-            }
-            else
-            {
-                StopTimer();
-            }
-
+                    // A game page, or content that is not a Page, ends the unwinding.
+                    _IsReturningToGame = false;
+                }
+            }
+        }
+
+        static void _CurrrentFrame_NavigationFailed(object sender, NavigationFailedEventArgs e)
+        {
+            // A failed step would otherwise leave the flag set, and the next library page shown
+            // would start going back on its own.
+            _IsReturningToGame = false;
+        }
+
+        /// <summary>
+        /// Game pages come from the game's own assembly and fail the comparison; content that is
+        /// not a Page never counts.
+        /// </summary>
+        static bool IsLibraryPage(object content)
+        {
+            Page tmpPage = content as Page;
+            if (tmpPage == null)
+            {
+                return false;
+            }
+            // Gets this library's assembly, because the code runs here.
+            System.Reflection.Assembly a = System.Reflection.Assembly.GetExecutingAssembly();
+            return tmpPage.GetType().Assembly == a;
+        }
+
+        /// <summary>
+        /// Raises an event only on a change, so moving between two library pages or between two
+        /// game pages raises nothing.
+        /// </summary>
+        static void UpdatePagesState(bool isLibraryPage)
+        {
+            if (isLibraryPage == _IsShowingPages)
+            {
+                return;
+            }
+            _IsShowingPages = isLibraryPage;
+            EventHandler handler = isLibraryPage ? PagesOpened : PagesClosed;
+            if (handler != null)
+            {
+                handler(null, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Posts the next step back to the dispatcher, because the frame should not start a new
+        /// navigation from inside its own Navigated event.
+        /// </summary>
+        static void ContinueReturnToGame()
+        {
+            PhoneApplicationFrame pFrame = _CurrrentFrame;
+            if (pFrame == null)
+            {
+                _IsReturningToGame = false;
+                return;
+            }
+            pFrame.Dispatcher.BeginInvoke((Action)delegate()
+            {
+                // Checked when the step runs; with nothing left to go back to, the library page
+                // stays on screen and the unwinding ends.
+                if (_IsReturningToGame && pFrame.CanGoBack)
+                {
+                    pFrame.GoBack();
+                }
+                else
+                {
+                    _IsReturningToGame = false;
+                }
+            });
         }
 
         #endregion
@@ -973,5 +1082,22 @@
                 pFrame.Navigate(new Uri("/ElviRix.Silverlight;component/Forms/SettingsPage.xaml", UriKind.Relative));
             }
         }
+
+        /// <summary>
+        /// Goes back through the frame until a page that is not one of this library's is shown,
+        /// so a game can dismiss the library's pages without knowing how many were opened. Does
+        /// nothing when no library page is shown; if the back stack runs out first, the last
+        /// library page stays on screen.
+        /// </summary>
+        public static void ReturnToGame()
+        {
+            Validate();
+            PhoneApplicationFrame pFrame = GetFrame();
+            if (pFrame != null && IsLibraryPage(pFrame.Content))
+            {
+                _IsReturningToGame = true;
+                ContinueReturnToGame();
+            }
+        }
     }
 }
